The peek scare can only happen once per scene load. After the first peek, the detection and peeking flags stay set for good, so walking through the same trigger later never brings the creature back. Level designers want the option to let a peek come back after a pause within the same load, so a corridor can stay tense on a second visit. The default must stay exactly as it is now, a single peek per load. Repeat peeks should follow the same saved-chance rule the scare already uses after its first appearance.

Right now the whole scare is gated by three private flags. `isProbability` is set by `chancePercent` when the roll passes and is never cleared. `isDetected` is set in `OnTriggerStay` and is never cleared. `isPeeking` becomes true in `peekDetection` and is only cleared if `lastSide` differs from `sideofpeeking`, which does not happen, because both branches assign `lastSide = sideofpeeking` just before that check. The comment in `Update` says outright that this makes the peek play once per load. That is a deliberate limit, but it is fixed. A designer has no way to let the creature come back.

What I want is an opt-in repeat with a cooldown. I'll add two serialized fields under their own header: a bool `canRepeat`, default false, and a float `repeatCooldown`, default 10 seconds. When `kamlaDisable` runs at the end of the clip and `canRepeat` is on, it schedules a new private method, `rearmPeek`, with `Invoke`. The file already uses `Invoke` to time `kamlaDisable` against the clip length, so a second timed call fits the existing style. I'm not adding a coroutine or a timer in `Update`. I clamp the delay with `Mathf.Max(0f, repeatCooldown)` so a negative value from the inspector doesn't produce odd timing.

`rearmPeek` clears `isDetected`, `isPeeking` and `isProbability`. Clearing `isProbability` matters. If it stayed true, a player still standing in the trigger would set the peek off again through `OnTriggerStay` as soon as they faced the creature, with no new roll. With it cleared, a new peek needs a fresh `OnTriggerEnter` while facing the creature, followed by a passed roll. That matches how the first peek is reached. Clearing `isDetected` also lets `dotProductCalculator` resume updating `dotProd`, because it only recomputes while `!isDetected`.

The chance also needs thought. `Start` sets `ChancePercentage` to 100 when the PlayerPrefs key for this object is 0 and to 20 when it is 1. `kamlaDisable` writes 1, but nothing re-reads it during the load. If I only cleared the flags, a repeat in the same load would still roll at 100 and fire on every re-entry. So I'll move the PlayerPrefs check from `Start` into a private `applyStoredChance` method, which `Start` calls as before, and have `rearmPeek` call it again. After the first peek the key holds 1, so repeats roll at 20 percent, the same chance a later load would use. `Start` behaves exactly as it does now, so the expected values of 20 and 100 that the developer-tool and scare tests check are unaffected.

One side effect: the developer tool elsewhere forces `ChancePercentage = 100` on this component. If a designer turns on `canRepeat` and also forces 100 through that tool, the re-arm puts the stored chance back. I think that's acceptable. It only happens with the new option on, and the forced value still governs the first peek. It is worth a comment in `rearmPeek` so nobody is surprised.

Two examples. Take `canRepeat` false. The peek plays, `kamlaDisable` hides the model, plays `runningClip`, writes 1 and re-enables sprinting. Then nothing further is scheduled, and the flags stay set as today. Now take `canRepeat` true and `repeatCooldown` 10, with the right-side peek. The model hides after `rightPeek.length` seconds. Ten seconds after that, `rearmPeek` clears the three flags and sets `ChancePercentage` to 20 from PlayerPrefs. The next time the player enters while `dotProd > dotProdAccuracy`, a roll of `Random.Range(0, 100)` below 20 arms the peek. Staying inside while facing the creature then marks detection and plays it again.

The `lastSide` check at the end of `peekDetection` isn't affected. After a re-arm, `isPeeking` is false and `isDetected` is false, so `Update` does nothing beyond recomputing `dotProd` until detection comes back. The chase guard in `OnTriggerStay` still blocks repeats during a chase, because it reads `IsChasing` each step.

`IsStun` is set on detection and never cleared in this class. That is probably handled by the player code. Repeats simply set it again the same way, so I leave it alone.

Some comments become false and need fixing. The comment in `Update` says `isDetected` is never reset. The comment in `chancePercent` says the flag is kept once set. I'll reword both to mention the re-arm. The PlayerPrefs comment moves with its code into `applyStoredChance`.

A test should pin down three things. With `canRepeat` off, the flags and `ChancePercentage` after a peek are unchanged from today. With it on, after the cooldown `isDetected`, `isPeeking` and `isProbability` are false and `ChancePercentage` is 20. A player still inside the trigger doesn't get a second peek without re-entering.

@@ -22,6 +22,12 @@
     private bool isPeeking;
     private bool isDetected;
 
+    [Header("Repeat")]
+    // When enabled, the peek re-arms repeatCooldown seconds after the model hides, so it can
+    // happen again in the same load.
+    [SerializeField] private bool canRepeat = false;
+    [SerializeField] private float repeatCooldown = 10f;
+
     public int ChancePercentage = 30;
     [Header("Probability")]
     private bool isProbability;
@@ -42,6 +48,11 @@
         anim = peekingKamla.GetComponent<Animator>();
         playerref = GameManager.Instance.Player;
         peekingKamla.SetActive(false);
+        applyStoredChance();
+    }
+
+    private void applyStoredChance()
+    {
         // PlayerPrefs returns 0 for a missing key, so the first time this object is met the peek
         // is certain. Once kamlaDisable stores 1, the chance drops to 20 percent.
         if (PlayerPrefs.GetInt(this.gameObject.name) == 0)
@@ -57,8 +68,8 @@
     void Update()
     {
         dotProductCalculator();
-        // isDetected is never reset and isPeeking stays true after the peek, so the peek plays
-        // only once per load.
+        // isDetected and isPeeking stay true after the peek, so by default the peek plays only
+        // once per load. With canRepeat on, rearmPeek clears them after repeatCooldown seconds.
         if (isDetected && !isPeeking)
         {
             peekingKamla.SetActive(true);
@@ -68,8 +79,8 @@
 
     private void chancePercent()
     {
-        // The integer Range gives 0 to 99, so 30 means 30 of 100 outcomes. The flag is kept once
-        // it is set.
+        // The integer Range gives 0 to 99, so 30 means 30 of 100 outcomes. The flag is kept until
+        // the peek is re-armed.
         if (Random.Range(0, 100) < ChancePercentage)
         {
             isProbability = true;
@@ -123,6 +134,21 @@
         peekKamlaSoundSource.PlayOneShot(runningClip);
         PlayerPrefs.SetInt(this.gameObject.name, 1);
         GameManager.Instance.Player.DisableSprinting = false;
+        if (canRepeat)
+        {
+            Invoke("rearmPeek", Mathf.Max(0f, repeatCooldown));
+        }
+    }
+    private void rearmPeek()
+    {
+        // Clearing isProbability means a new peek needs a fresh entry while facing the creature
+        // and a passed roll, not just looking back while still inside the trigger.
+        isDetected = false;
+        isPeeking = false;
+        isProbability = false;
+        // Repeats use the stored chance, which is 20 percent once kamlaDisable has recorded the
+        // peek. This replaces any value set on ChancePercentage during the load.
+        applyStoredChance();
     }
     private void OnTriggerEnter(Collider other)
     {
